After every goal the player's three rods snap back to their starting layout, but the computer's rods stay wherever they happened to be when the ball went in. The computer's rod poses are already recorded at the start of the match and then never used. The restart after a goal is therefore lopsided: the player starts from a clean formation and the computer does not. Add an option so that a goal can also return the computer's rods to their starting poses. Leave the option off by default so that existing scenes keep playing exactly as they do now.

Start captures position and rotation for all six rods: RedGoalKeeper, RedMidfield, RedForward and the three blue bars. It does this before BallCreator serves the first ball, and its own comment says the capture is there so that resets return to the scene's starting layout. The only reset that exists is DefaultFormation, and it writes back just the three blue poses. Both goal branches in OnCollisionEnter call it as their last step. The red poses are stored and never read again. The doc comment above BlueForwardBar admits this outright: every pose is recorded, but only the blue ones are put back.

That gap is the reason for the change. Blue is the player, as SetCountText shows with "COMPUTER … YOU". After every goal the player's rods are restored and the computer's are not. If the red keeper has swung far over when the ball goes in, it stays there through the three-second pause in BallEnabler and is still there when the ball is served again. That may be deliberate for some tables, so I don't want to force the reset everywhere. Making it an option fits the file's job and gives the unused red poses a purpose.

I'm adding a public bool, ResetRedRodsAfterGoal, which defaults to false like any unset field. The match component is built in code and its fields are assigned one by one. A scene that never touches the new field behaves as it does today, and a scene or the Inspector can switch it on. I also considered a PlayerPrefs key, since Level, GoalCount, SoundToggle and VibrationToggle all travel that way. Those prefs belong to the settings screen and to saved progress, though, and this is a per-table layout choice rather than a player setting. Adding a new stored key for it is more than the task needs.

The restore itself goes into a small RedFormation method. It mirrors DefaultFormation line for line: position and rotation of the red keeper, midfield and forward bars, each set from the value Start stored. DefaultFormation then calls it at its end when the flag is set. Hooking it there rather than in each goal branch means both the LeftGoalKeep and RightGoalKeep paths pick it up through the call they already make, and the two branches stay identical. The blue restore runs first and unchanged, so the player's rods are treated exactly as before whether the flag is on or off.

A worked case shows the difference. Suppose the red keeper was rotated away from its start pose when the player scores, so countBlue goes from 0 to 1. Today the blue bars are restored and the red keeper keeps its turned rotation. With the flag left false the result is the same as today. With the flag true, the blue bars are restored as before and then RedGoalKeeperBar.transform.rotation is set back to RedGoalKeeperRotation. Its position is set back to RedGoalKeeperPosition, and the red midfield and forward bars are restored the same way. A computer goal goes through the same DefaultFormation call and behaves identically.

On edge cases, the goal that ends the match calls checkScore before DefaultFormation. checkScore sets Time.timeScale to 0 and starts WonGame or EndGame. Writing transforms does not depend on the time scale, so the red reset still happens on that final goal, just as the blue one already does. That is harmless because the scene either loads TournamentLoadingScreen after the delay or, unless the saved ball count goes negative, shows a lose panel. The red rods are also probably driven by a computer-player script that holds the red keeper's transform. I expect it to simply carry on from the restored pose on its next update, but that still has to be checked against that script if it caches an offset of its own.

Nothing else in the flow moves. The order in the goal branches stays the same: BallEnabler, ShowMessage, camera shake, count, vibration, sound, SetCountText, checkScore, DefaultFormation. BallEnabler still parks the ball at (100, 100, 100) and re-serves it after the delay. Scoring, prefs and the social reports are untouched.

Three comments become false or incomplete and need mending. The file header says a goal "resets the player's rods" and should mention the optional computer reset. The comment above BlueForwardBar says only the blue poses are put back. The summary on DefaultFormation says the red rods stay where they are, which is now true only when the flag is off.

A test should pin down three things. First, with the flag off, a goal leaves the red bars' transforms exactly where they were at the moment of the hit. Second, with the flag on, after either a LeftGoalKeep or a RightGoalKeep collision, all three red bars match the position and rotation read in Start. Third, the blue bars are restored in both configurations.

I'm deliberately not resetting the red rods inside BallEnabler or at the moment of the re-serve. Doing it there would make the red rods snap three seconds after the blue ones, and that would look odd. Keeping both resets in the same frame as the goal makes the option feel like one symmetric restart.

@@ -1,7 +1,8 @@
 /*
  * Runs one tournament table-football match. Start finds the ball, table parts and sounds by name,
  * records each rod's pose and serves the ball. OnCollisionEnter pushes the ball sideways on wall
- * hits; on goal hits it scores, respawns the ball and resets the player's rods. Each goal
+ * hits; on goal hits it scores, respawns the ball and resets the player's rods (and the
+ * computer's rods too when ResetRedRodsAfterGoal is set). Each goal
  * refreshes the score text and is tested by checkScore, which freezes time and starts WonGame or
  * EndGame. Settings and progress move through PlayerPrefs keys (Level, GoalCount, BallsLeft,
  * SoundToggle, VibrationToggle). A win raises Level and reports achievements and a leaderboard
@@ -95,8 +96,8 @@
     Quaternion RedForwardRotation;
 
     /// <summary>
-    /// Start records every rod's pose, but DefaultFormation puts back only the blue ones after a
-    /// goal.
+    /// Start records every rod's pose; DefaultFormation puts back the blue ones after a goal, and
+    /// the red ones too when ResetRedRodsAfterGoal is set.
     /// </summary>
     public GameObject BlueForwardBar;
     Vector3 BlueForwardPosition;
@@ -109,6 +110,13 @@
     public GameObject BlueGoalKeeperBar;
     Vector3 BlueGoalKeeperPosition;
     Quaternion BlueGoalKeeperRotation;
+
+    /// <summary>
+    /// When true, every goal also returns the three red rods to the poses taken in Start, so both
+    /// sides restart from the scene's layout. Off by default, which keeps the red rods where they
+    /// are.
+    /// </summary>
+    public bool ResetRedRodsAfterGoal;
 
     public Camera camera;
 
@@ -221,8 +229,8 @@
         }
     }
     /// <summary>
-    /// Restores only the three blue rods to the poses taken in Start; the red rods stay where they
-    /// are.
+    /// Restores the three blue rods to the poses taken in Start, and the red rods as well when
+    /// ResetRedRodsAfterGoal is set; otherwise the red rods stay where they are.
     /// </summary>
     void DefaultFormation()
     {
@@ -234,6 +242,27 @@
 
         BlueGoalKeeperBar.transform.position = BlueGoalKeeperPosition;
         BlueGoalKeeperBar.transform.rotation = BlueGoalKeeperRotation;
+
+        // The red rods follow the same reset only when the option asks for it, so scenes that
+        // leave it off play exactly as before.
+        if (ResetRedRodsAfterGoal)
+        {
+            RedFormation();
+        }
+    }
+    /// <summary>
+    /// Restores the three red rods to the poses taken in Start.
+    /// </summary>
+    void RedFormation()
+    {
+        RedGoalKeeperBar.transform.position = RedGoalKeeperPosition;
+        RedGoalKeeperBar.transform.rotation = RedGoalKeeperRotation;
+
+        RedMidfieldBar.transform.position = RedMidfieldPosition;
+        RedMidfieldBar.transform.rotation = RedMidfieldRotation;
+
+        RedForwardBar.transform.position = RedForwardPosition;
+        RedForwardBar.transform.rotation = RedForwardRotation;
     }
     void OnCollisionEnter(Collision col)
     {
